The map history is meant to run from oldest to newest so that the oldest map drops out when it is full. Playing a map that is already in the history breaks this: another entry jumps into its old place, and later a more recently played map can be dropped before an older one. Replaying a map should make it the newest and leave the others in their order. Histories already saved in a mixed-up order should be put right when loaded, going by their recorded times. The saved format must not change.

The history relies on position to express age. The header says AddURL moves the newest URL to the end and trims the oldest from the front, and that only works if everything between the two ends is also in age order. So the list has one invariant, oldest first, and each path through AddURL has to preserve it. The path for a new URL does, because it only appends and trims from the front. The path for a URL that is already present does not.

When matchNo is zero or more, the present code refreshes _date and _newMark on the matching entry, then exchanges that entry with the last one. The replayed map does end up last, which is right. But the map that was last, the most recent one until that moment, lands in the slot the replayed map came from. If that slot is near the front, a recently played map now sits among the oldest ones and is treated as such by the trimming.

With a full list [A,B,C,D], where A is the oldest, replaying B under the present lines gives [A,D,C,B]. Adding E then drops A, which is correct, and leaves [D,C,B,E]. Adding F drops D and leaves [C,B,E,F]. D was played after C, so the history has discarded the more recent of the two and kept the older one. Nothing fails visibly; the player just loses the wrong map.

The cure for new activity is to take the entry out and append it, so that everything behind it moves up by one. From the same start, replaying B gives [A,C,D,B], adding E gives [C,D,B,E], and adding F gives [D,B,E,F]. This time C goes, which is the oldest left. The cost of shifting entries in a history this short is negligible, so the swap buys nothing that justifies losing the order.

Once the replayed entry is removed and appended, the two branches of AddURL differ only in where the Map comes from: an existing object or a new one. I therefore let each branch produce the map and share the stamping of _date and _newMark and the append. I keep the existing object when there is one instead of building a replacement, so any code that already holds a reference to that entry still sees the refreshed values. The early return disappears, which means a replay also reaches the trimming loop. A replay leaves the count as it was, so for a list within HistoryMaxNum that loop does nothing.

Fixing AddURL alone leaves players with histories that the swap has already shuffled. Those would keep evicting in the wrong order until the shuffled entries had all gone. Each entry carries its own _date, refreshed on replay, so the information needed to repair the order is already saved. GameDataManager calls OnLoad on this object, and at present OnLoad only writes a log line, so that is the natural point to put the list right once before anything new is added.

I considered leaving the positions alone and choosing the entry with the earliest _date at trimming time. That would pick the right victim, but the list itself would stay shuffled, and anything that shows it in order would still show it wrongly. It would also make every eviction depend on the device clock, which a player can set back. Keeping position as the authority during normal play, and using dates only to repair loaded data, limits how far a wrong clock can do harm.

The clock also shapes the repair. Both the old and the new way of adding leave the latest addition at the end, whatever its recorded time says. So I do not sort the whole list: the last entry stays where it is and only those before it are ordered by date. If the clock was set back just before the latest map was played, that map still counts as the newest after loading. Earlier entries recorded across such a change can still be misplaced, since their dates are all there is to go on, and I accept that.

For the repair I prefer a small insertion sort to List.Sort. The library sort is not stable, so two entries with equal times could change places on every load, while an insertion that moves only past strictly newer entries leaves ties alone. It also changes nothing when the list is already in order, which will be the usual case from now on. I compare the times in universal time, because a date that comes back from storage may be of a different kind from one made by DateTime.Now, and DateTime comparison ignores the kind.

Loading [A,D,C,B] with times of 10:00 for A, 10:03 for D, 10:02 for C and 10:04 for B shows the repair. Today OnLoad leaves that order as it is. With the repair, B is left at the end, C moves in front of D, and the result is [A,C,D,B], exactly what a replay of B produces under the new AddURL. A list of one or two entries never enters the loop, since only the entries ahead of the last are compared with each other. If the saved data yields no list at all, the repair returns at once, so OnLoad does not start throwing where it only logged before.

The stored format stays untouched. The generated formatter writes _mapList as a list of Map, and I add no field or public property to either class, only a private method. OnLoad does not request a save; the repaired order reaches storage the next time the history is saved, and SystemObject does that right after AddURL. ExistsNew asks only whether any flag is set, so the new-mark button is not affected. Screens that walk _mapList will see the corrected order, which is intended, though it is worth checking that none of them depends on the old positions.

Tests should pin the order of URLs after replaying the first, a middle and the last entry, and then which entry goes when two further maps are added. They should check that a replay refreshes _date and _newMark and does not change the count. For loading, they should cover the shuffled example, equal times, an ordered list that must come through unchanged, and a last entry whose time is earlier than the others and which must still stay last.

@@ -1,8 +1,9 @@
 /*
  * Keeps up to HistoryMaxNum played map URLs, each with the time it was added and a new flag,
  * together with a gameDataConnID that GameDataManager checks against the game data. AddURL moves
- * the newest URL to the end of the list and trims the oldest from the front. ExistsNew reports
- * whether any entry still has its new flag set.
+ * the newest URL to the end of the list, keeps the others in order from oldest to newest, and
+ * trims the oldest from the front. OnLoad puts a list that was saved out of order back into that
+ * order. ExistsNew reports whether any entry still has its new flag set.
  */
 using UnityEngine;
 using System;
@@ -33,7 +34,10 @@
         [DataMember, Key(0)]
         public string _url;
 
-        /// <summary>取得日時</summary>
+        /// <summary>取得日時（再取得で更新される）</summary>
+        /// <remarks>
+        /// OnLoad also uses it to put the saved entries back in order.
+        /// </remarks>
         [DataMember, Key(1)]
         public DateTime _date;
 
@@ -70,6 +74,8 @@
     public void OnLoad()
     {
         Debug.Log("MapHistoryData.OnLoad");
+        // Earlier saves may hold a list whose order was broken by re-adding a URL.
+        RestoreOrder();
     }
 
 
@@ -84,26 +90,24 @@
                 break;
             }
         }
-        // A repeat URL gets a fresh time and new flag and is swapped with the last element rather
-        // than shifted, so [A,B,C,D] with B re-added becomes [A,D,C,B].
+        // A repeat URL gets a fresh time and new flag and is moved to the end. The entries behind
+        // it shift up by one, so [A,B,C,D] with B re-added becomes [A,C,D,B].
+        Map map;
         if(matchNo >= 0){
-            // 存在する場合は時刻だけ更新して終了
-            _mapList[matchNo]._date = DateTime.Now;
-            _mapList[matchNo]._newMark = true;
-            if(_mapList.Count >= 2){
-                Map tmp = _mapList[matchNo];
-                _mapList[matchNo] = _mapList[_mapList.Count - 1];
-                _mapList[_mapList.Count - 1] = tmp;
-            }
-            return;
+            // 存在する場合は抜き出して使い回す
+            map = _mapList[matchNo];
+            _mapList.RemoveAt(matchNo);
+        } else {
+            // 存在しない場合は新規に作成
+            map = new Map(){
+                _url = url,
+            };
         }
+        map._date = DateTime.Now;
+        map._newMark = true;
 
-        // 新規にリストに追加
-        _mapList.Add(new Map(){
-            _url = url,
-            _date = DateTime.Now,
-            _newMark = true,
-        });
+        // 最新のデータは常に末尾に置く
+        _mapList.Add(map);
 
         // リストが有り余っていたら古いデータを削除
         while(_mapList.Count > HistoryMaxNum){
@@ -111,6 +115,31 @@
             _mapList.RemoveAt(0);
         }
 
+    }
+
+    /// <summary>読み込んだリストを古い順に並べ直す</summary>
+    private void RestoreOrder()
+    {
+        if(_mapList == null){
+            return;
+        }
+
+        // The last element is always the latest one added, even if the device clock was set back,
+        // so it stays where it is and only the elements before it are ordered by time.
+        // [A,D,C,B] played in the order A,C,D,B becomes [A,C,D,B].
+        for(int i = 1; i < _mapList.Count - 1; ++ i){
+            Map map = _mapList[i];
+            // 保存前後でDateTimeの種類が違っても比較できるようにUTCに揃える
+            DateTime date = map._date.ToUniversalTime();
+
+            // 自分より新しいデータを後ろにずらす（同時刻は順番を変えない）
+            int insertNo = i;
+            while(insertNo > 0 && _mapList[insertNo - 1]._date.ToUniversalTime() > date){
+                _mapList[insertNo] = _mapList[insertNo - 1];
+                -- insertNo;
+            }
+            _mapList[insertNo] = map;
+        }
     }
 
     /// <summary>新規フラグのついたマップがあるかどうか</summary>
@@ -125,7 +154,10 @@
     }
 
 
-    /// <summary>履歴のリスト</summary>
+    /// <summary>履歴のリスト（古い順、末尾が最新）</summary>
+    /// <remarks>
+    /// AddURL trims from the front, so the order decides which entry is dropped first.
+    /// </remarks>
     public List<Map> _mapList = new List<Map>();
 
 }
